Creating an organization unit address, or deleting one together with its contact object, handles failure badly. An address whose contact object is missing fails with a bare null reference after its own row has been written or deleted. The delete that runs its own transaction commits even when it returns false, can leak the connection if the transaction cannot start, and can hide the real error behind a failed rollback. A missing contact object should be refused up front with an error naming the address, a false result should leave nothing deleted, and the original error should reach the caller with any rollback failure recorded on it.

An organization unit address and its contact object are written as a pair, and what matters is what happens when one half goes wrong. `Create` and both `DeleteWithContactObject` overloads work on the pair, and each reaches the contact object only after the address row has been touched. The overload that opens its own transaction adds connection handling, a commit and a rollback, and each of those has a gap on the failure side.

The most visible gap is in how the outcome is used. `DeleteWithContactObject(o)` stores the combined result in `tresult`, calls `transaction.Commit()` unconditionally and returns `tresult`. The comment in the catch block says the caller never sees a partial delete, but that holds only for exceptions. A delete that reports failure by returning false is committed along with whatever the other delete managed to do.

Take an address with ou_id 12 and contact_object_id 345, where the address delete returns false and the contact object delete returns true. Today `updated` ends as false, the commit still runs, and the caller gets false while the contact object is gone for good. With the new code the result is still false, but the else branch rolls back, so both rows remain and false means that nothing was deleted. When both deletes return true, the commit runs and true comes back.

I considered leaving the commit alone and throwing when the result is false. That would turn an ordinary return value into an exception for anyone who already checks the bool, and the signature clearly offers false as an answer. Rolling back while keeping the bool is the smaller change, and it brings the false path in line with what the exception path promises.

The second gap is resource handling. `DBAccess.GetConnection()` and `DBAccess.GetTransaction(connection)` both run before the `try`, so if starting the transaction throws, the `finally` is never entered and nothing disposes the connection. Inside the `finally`, a throwing `transaction.Dispose()` would also skip `connection.Dispose()`. Two stacked `using` statements close both holes, because each resource is released as soon as its own scope ends, whatever happened in the other one. Declaring the transaction as null and testing for it later would work too, but it needs more branches to say the same thing.

The third gap is the rollback in the catch block. If `Commit` throws, the provider may already regard the transaction as finished, and `Rollback` can then throw as well. That second exception leaves the catch block before the bare `throw` is reached, so the caller learns that a rollback failed and never learns why the delete did. The same loss happens when the connection drops in the middle of a delete.

I want the first exception to win without discarding the second. `RollbackAfterFailure` attempts the rollback, and if that fails it stores the text of the rollback error in the `Data` dictionary of the original exception under "RollbackFailure". Control then returns to the catch block, where `throw` sends the original on. Its type and message stay the same, which matters because callers probably catch provider exceptions by type. Wrapping both errors in a new exception would carry the same information but would break such handlers, so I prefer the dictionary. I store a string rather than the exception object because it survives serialization without depending on the provider's type.

The last gap is the missing contact object. In the transaction overload the address is deleted first and only then is `o.ContactObject.State` read. If the property gives null, the caller gets a null reference error that says nothing about which address was involved, and the address delete has already been issued in their transaction. `Create` has the same shape: the operands of `&` run left to right, so `base.Create` does its work before `o.ContactObject.Save` fails on null.

With the same ids 12 and 345 and no contact object, the delete today issues its address delete and then throws a null reference error. Under the new lines `EnsureContactObject` runs first and throws an `InvalidOperationException` reading "Organization unit address (ou_id 12, contact_object_id 345) cannot be deleted because its contact object is missing." For `Create` the word is "created". No input that succeeds today is refused, since a null contact object could not get through either method before. Only the exception type and the moment it is raised differ.

The check belongs in the overload that takes a transaction, not only in the one that opens it. A caller who supplies a transaction may have other work in it, and they benefit most from being refused before the address row is touched. The self-contained overload delegates, so it gets the same check, and the exception passes through its catch block and rolls back an empty transaction. The check does read `ContactObject` earlier than before. If that property loads on demand, the load now happens while the address row still exists, which looks like the safer order, though how the property loads still has to be checked.

Some things I leave as they are on purpose. `Create` still uses the non-short-circuit `&`, so the contact object save is attempted even when the base create returns false. It does not own the transaction and cannot roll back, so the comment there now tells the caller to do that on false. The new summary on the transaction overload says the same, since only the self-contained version can act on the result itself. A contact object in state `esNew` still has its delete skipped. `DAOFactoryImpl` constructs this class with no arguments, and that keeps working.

One point to verify is the in-memory state of the entities after a rollback. If the delete calls mark an entity as deleted as they go, a rolled back pair would be marked deleted while the rows still exist. That risk is already present on the exception path, and the false path now shares it. I do not try to restore states here, because how they change is probably decided in the base class and the entity.

Tests should pin down the outcomes rather than the mechanics. With a fake transaction, a false result from either delete must lead to one rollback, no commit and a false return, while two true results must lead to one commit. A commit that throws, followed by a rollback that throws, must surface the commit's exception with "RollbackFailure" present in its `Data`. A transaction that cannot be started must still leave the connection disposed. An address without a contact object must raise the `InvalidOperationException` with both ids in the message and no command executed, once for create and once for delete.

@@ -53,10 +53,14 @@
         /// <summary>
         /// Creates <c>o</c> and saves its contact object.
         /// </summary>
+        /// <exception cref="InvalidOperationException"><c>o</c> has no contact object.</exception>
         public override bool Create(OrganizationUnitAddress o, IDbTransaction transaction)
         {
+            // An address without a contact object is refused before its own row is written.
+            EnsureContactObject(o, "created");
+
             // The non-short-circuit & runs the contact object save even when the base create
-            // returns false, so both writes always go into the same transaction.
+            // returns false. The caller owns the transaction and should roll it back on false.
             return base.Create(o, transaction)
                 & o.ContactObject.Save(transaction);
         }
@@ -79,36 +83,51 @@
         /// <summary>
         /// Deletes <c>o</c> together with its contact object in a new transaction.
         /// </summary>
+        /// <returns>
+        /// <c>false</c> if a delete reported failure, in which case nothing is deleted.
+        /// </returns>
+        /// <exception cref="InvalidOperationException"><c>o</c> has no contact object.</exception>
         public bool DeleteWithContactObject(OrganizationUnitAddress o)
         {
-            IDbConnection connection = DBAccess.GetConnection();
-            IDbTransaction transaction = DBAccess.GetTransaction(connection);
-            try
+            // The connection is released even if the transaction cannot be started.
+            using (IDbConnection connection = DBAccess.GetConnection())
+            using (IDbTransaction transaction = DBAccess.GetTransaction(connection))
             {
-                bool tresult = DeleteWithContactObject(o, transaction);
-                transaction.Commit();
-
-                return tresult;
-
-            }
-            catch
-            {
-                // Any exception rolls back both deletes and is rethrown unchanged, so the caller
-                // never sees a partial delete.
-                transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                // The transaction and connection are released on every path, after commit or
-                // rollback.
-                transaction.Dispose();
-                connection.Dispose();
+                try
+                {
+                    bool tresult = DeleteWithContactObject(o, transaction);
+                    if (tresult)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        // One delete may have succeeded, so a false result undoes both.
+                        transaction.Rollback();
+                    }
+                    return tresult;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception rolls back both deletes, and the original one is rethrown
+                    // even if the rollback fails too.
+                    RollbackAfterFailure(transaction, ex);
+                    throw;
+                }
             }
         }
+
+        /// <summary>
+        /// Deletes <c>o</c> together with its contact object in <c>transaction</c>, which the
+        /// caller should roll back when <c>false</c> is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><c>o</c> has no contact object.</exception>
         public bool DeleteWithContactObject(OrganizationUnitAddress o, IDbTransaction transaction)
         {
-            // The address row is deleted before its contact object.
+            // The address row is deleted before its contact object, so a missing contact object
+            // has to be refused first.
+            EnsureContactObject(o, "deleted");
+
             bool updated = Delete(o, transaction);
             // A contact object never saved (esNew) has no stored row, so its delete is skipped.
             if (o.ContactObject.State != EntityState.esNew)
@@ -119,6 +138,20 @@
         }
         
 		
+        /// <summary>
+        /// Throws an exception naming the address if <c>o</c> has no contact object.
+        /// </summary>
+        private static void EnsureContactObject(OrganizationUnitAddress o, string operation)
+        {
+            if (o.ContactObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Organization unit address (ou_id {0}, contact_object_id {1}) cannot be {2} "
+                    + "because its contact object is missing.",
+                    o.OuId, o.ContactObjectId, operation));
+            }
+        }
+
         /// <summary>
         /// Adds the stored procedure parameters of <c>o</c> to <c>cmd</c>.
         /// </summary>
@@ -142,5 +175,21 @@
             return "SWD_OU_ADDRESS";
         }
 
+        /// <summary>
+        /// Rolls back after <c>cause</c>. A failing rollback is recorded in the data of
+        /// <c>cause</c> instead of being thrown in its place.
+        /// </summary>
+        private static void RollbackAfterFailure(IDbTransaction transaction, Exception cause)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                cause.Data["RollbackFailure"] = rollbackFailure.ToString();
+            }
+        }
+
     }
 }
